When a denial goes out, some people responsible for the building can be missed without anyone noticing. A linked commercial user without a usable email address is skipped if any colleague has one, and a mail that fails to send still counts as delivered.

Whoever issues a pre-plan, payment or address denial should get the copy whenever any linked user was not reached, or when none is linked. It should open by saying who was missed and why. The fire department notice should also stop claiming the user has been asked to make corrections when that is not certain. Subjects stay as they are.

The three entry points, Deny, DenyCheck and DenyAddr, all decide about the fallback copy in the same way. A local emailSent starts as false, the loop walks the linked commercial users, and every user whose db_email contains "@" gets a notice and sets emailSent to true. Only when the flag is still false afterwards does the application user behind userId get a copy. One boolean therefore stands for the fate of the whole list, and that is where information gets lost.

The first gap is the mixed list. Take three linked users, two with an "@" in their address and one with null. Under the present lines two notices go out, emailSent is true, and the fallback is skipped. The third user is never told, and neither is the person who pressed deny. The second gap is a failed send. SendEmail, SendChargeEmail and SendAddrEmail each wrap their work in a try with an empty catch, so when SendMail throws, the method returns normally and the loop sets emailSent to true. With one linked user whose mail blows up, neither that user nor the person who pressed deny hears anything, yet the code believes a mail went out.

There is a knock-on effect in the fire department notice. Its closing sentence says, without condition, that the user has been asked to log back into the account and correct the discrepancies. Deny sends that notice whether or not any user was mailed, so for a building with no reachable user the statement is simply false, and the fire department admins have no reason to follow up.

What I want is an outcome per user instead of one flag. I put the loop in one place, NotifyCommercialUsers, which takes the fetched list and the notice to send, and returns a list of lines describing who was not reached. An empty result means everyone got a notice. A building with no linked users, whether the list is null or empty, yields a single line saying so, which keeps the present behaviour of sending the fallback in that situation.

The three loops differ only in which sender they call, so the sender goes in as an Action of CommercialUsers, written as an anonymous method. That type lives in System, which the file must already import for String and Exception, so no new import is needed. The anonymous method captures the pre-plan, the building or the notes from the entry point, so the senders' parameter lists do not change.

For failures I considered having each user sender return a bool. That works, but it means a return in the try, another in the catch and a changed signature in three methods, all to carry a fact the exception already carries. It is simpler to drop the empty catch from those three and let the exception reach NotifyCommercialUsers, which catches it per user. The finally that clears mlHndlr stays. Catching inside the loop matters: if the exception escaped to the try in Deny, the first bad mail would stop the remaining users, the copy and the fire department notice.

The admin senders and the fire department sender keep swallowing their own exceptions. They are the end of the line, and there is nobody left to report to. The entry points also keep their outer try, so a mail problem still does not reach the caller.

The copy needs a truthful opening. Today it says the email address is unknown for the user responsible, which would be wrong for a failed send and vague for a mixed list. BuildAdminNotice writes one introductory sentence, one indented line per entry, and then the announcement of the copy with the same divider. All three admin bodies start with it, which also removes the "unknow" typo from the pre-plan variant. The denial text after the divider is left alone.

With the three users from before, the new lines send two notices and return one entry, the third user's first and last name followed by ": no usable email address on record". That makes Count equal to 1, so the application user gets the copy with that line at the top. With one linked user whose send throws, the entry reads as the name followed by ": the email to", the stored address and "could not be sent", and the copy goes out as well. With two users who both receive their mail, the list is empty and no copy is sent, exactly as today.

The fire department notice gets a different sentence when the list is not empty: no user is linked, or not every linked user could be emailed, so the discrepancies may stay uncorrected until someone follows up. I pass a bool and not the list, because user names and addresses are of use to the person who issued the denial, while the fire department only needs to know that it cannot rely on the user having been asked. When everybody was reached, the sentence stays word for word.

I leave the subjects as they are. Two of the copies end in "Unknown Email", which is a little narrow for a failed send, but people may well have mail rules on those subjects, and the opening lines of the body now give the precise reason. The comments that describe the suffix speak of a user who could not be reached, and that still holds.

Detection is only as good as SendMail. If it throws on failure, the new path sees it. If it handles some errors internally, for instance by logging and returning, those sends will still count as delivered. The calls here ignore any result, so I cannot tell from them which it is, and that should be checked in the handler. Similarly, a successful call probably only means the mail was accepted for sending, so a later bounce stays outside this change.

If fetching the linked users throws, the outer try still ends the mailing part quietly, because at that point there is no list to report on. A copy that cannot be delivered to the application user also stays silent, as it is now. Several comments, including the one at the top, describe the all-or-nothing fallback and the discarded failures, so they have to be corrected along with the code.

A test should pin down, for each entry point, a list where everyone is reached, a mixed list, a list where nobody has an "@", an empty list and a list where the first send throws. In the last case the second user must still be mailed and the copy must name only the first. For Deny it should also check that the fire department notice is sent in every one of those cases, with the original sentence only in the first. The handlers are created inside the methods, so this probably needs a test database and a captured mail log.

@@ -2,14 +2,15 @@
  * Records a denial of a building's current-year pre-plan, of its pre-plan check payment, or of a
  * newly submitted address, then tells people about it by email. Each public entry point (Deny,
  * DenyCheck, DenyAddr) first saves the status change through a handler. It then loads the
- * commercial users tied to the building and mails each one whose address contains "@"; when none
- * qualifies, a copy goes instead to the application user whose id the caller passed. Deny also
- * mails the fire department admins. Message bodies are plain concatenated strings built from the
- * pre-plan year, the caller's notes and the building's address fields, with the state name
+ * commercial users tied to the building and mails each one whose address contains "@". When any of
+ * them has no such address or the mail to them fails, or when no user is linked at all, a copy
+ * that says who was missed and why goes to the application user whose id the caller passed. Deny
+ * also mails the fire department admins. Message bodies are plain concatenated strings built from
+ * the pre-plan year, the caller's notes and the building's address fields, with the state name
  * resolved by db_bldginfo_stateLookup, and every mail goes through MailLogHandler.SendMail with
- * the "Sender" app setting as its from address. Exceptions raised while mailing are caught and
- * discarded, so a mail failure neither reaches the caller nor undoes the status change already
- * saved.
+ * the "Sender" app setting as its from address. A failed mail to a commercial user is reported in
+ * that copy; other exceptions raised while mailing are caught and discarded. Either way a mail
+ * failure neither reaches the caller nor undoes the status change already saved.
  */
 using System;
 using System.Collections.Generic;
@@ -97,33 +98,22 @@
                 // Users are fetched by the pre-plan's building id, which equals bldgInfo's id
                 // whether the pre-plan was loaded or just created.
                 List<CommercialUsers> comUsers = commercialUsersHandler.GetListBydb_bldginfo_bldg_Id(bldgPrePlan.db_bldginfo_bldg_Id);
-                bool emailSent = false;
                 // Example: three linked users, two with an "@" in their address, give two user
-                // emails and no admin copy. No users, or none with "@", give the admin copy.
-                // Because SendEmail catches its own exceptions, a failed send still sets emailSent
-                // to true, so the admin copy is skipped in that case too.
-                if (comUsers != null && comUsers.Count > 0)
-                {
-                    foreach (CommercialUsers comUser in comUsers)
-                    {
-                        // The only address check is the presence of "@"; anything containing it is
-                        // used as-is.
-                        if (comUser.db_email != null && comUser.db_email.IndexOf("@") != -1)
-                        {
-                            SendEmail(bldgPrePlan, bldgInfo, comUser);
-                            emailSent = true;
-                        }
-                    }
-                }
-                if (!emailSent)
-                {
-                    // The fallback copy goes to the application user identified by userId, not to
-                    // a fixed admin address.
-                    SendAdminEmail(bldgPrePlan, bldgInfo, userId);
-                }
-                // The fire department notice goes out on every path through the try, whether or
-                // not a commercial user was mailed.
-                SendFDEmail(bldgPrePlan, bldgInfo);
+                // emails and an admin copy that names the third. The admin copy is left out only
+                // when every linked user was mailed.
+                List<String> unreached = NotifyCommercialUsers(comUsers, delegate(CommercialUsers comUser)
+                {
+                    SendEmail(bldgPrePlan, bldgInfo, comUser);
+                });
+                if (unreached.Count > 0)
+                {
+                    // The copy goes to the application user identified by userId, not to a fixed
+                    // admin address.
+                    SendAdminEmail(bldgPrePlan, bldgInfo, userId, unreached);
+                }
+                // The fire department notice goes out whether or not a commercial user was mailed,
+                // but its wording depends on whether all of them were.
+                SendFDEmail(bldgPrePlan, bldgInfo, unreached.Count == 0);
             }
             catch (Exception ex)
             {
@@ -158,25 +148,17 @@
             {
                 CommercialUsersHandler commercialUsersHandler = new CommercialUsersHandler();
                 List<CommercialUsers> comUsers = commercialUsersHandler.GetListBydb_bldginfo_bldg_Id(bldgPrePlan.db_bldginfo_bldg_Id);
-                // The recipient selection matches Deny: every user with "@" in their address, or
-                // the admin copy when none qualifies.
-                bool emailSent = false;
-                if (comUsers != null && comUsers.Count > 0)
-                {
-                    foreach (CommercialUsers comUser in comUsers)
-                    {
-                        if (comUser.db_email != null && comUser.db_email.IndexOf("@") != -1)
-                        {
-                            SendChargeEmail(bldgPrePlan, bldgInfo, comUser);
-                            emailSent = true;
-                        }
-                    }
-                }
-                if (!emailSent)
+                // The recipient selection matches Deny: every user with "@" in their address, and
+                // the admin copy when anyone was missed.
+                List<String> unreached = NotifyCommercialUsers(comUsers, delegate(CommercialUsers comUser)
+                {
+                    SendChargeEmail(bldgPrePlan, bldgInfo, comUser);
+                });
+                if (unreached.Count > 0)
                 {
                     // The admin variant here uses the payment-specific text and a subject ending
                     // in "Unknown Email".
-                    SendChargeAdminEmail(bldgPrePlan, bldgInfo, userId);
+                    SendChargeAdminEmail(bldgPrePlan, bldgInfo, userId, unreached);
                 }
             }
             catch (Exception ex)
@@ -229,10 +211,66 @@
         }
 
         /// <summary>
-        /// Fallback used when no linked commercial user has a usable address. The admin is looked
-        /// up by userId; when none is found, nothing is sent and nothing is reported.
-        /// </summary>
-        private void SendAdminEmail(BldgPrePlan bldgPrePlan, BldgInfo bldgInfo, int userId)
+        /// Send a denial notice to every linked commercial user with a usable address and report
+        /// who was not reached
+        /// </summary>
+        /// <param name="comUsers">Users linked to the building, may be null or empty</param>
+        /// <param name="sendNotice">Sends the notice to one user and throws when that fails</param>
+        /// <returns>One line per user not reached, or a single line when no user is linked. Empty
+        /// when every linked user was mailed.</returns>
+        private static List<String> NotifyCommercialUsers(List<CommercialUsers> comUsers, Action<CommercialUsers> sendNotice)
+        {
+            List<String> unreached = new List<String>();
+            if (comUsers == null || comUsers.Count == 0)
+            {
+                unreached.Add("No commercial user is linked to this building");
+                return unreached;
+            }
+            foreach (CommercialUsers comUser in comUsers)
+            {
+                String name = comUser.db_firstname + " " + comUser.db_lastname;
+                // The only address check is the presence of "@"; anything containing it is used
+                // as-is.
+                if (comUser.db_email == null || comUser.db_email.IndexOf("@") == -1)
+                {
+                    unreached.Add(name + ": no usable email address on record");
+                    continue;
+                }
+                // Caught per user, so one failed mail does not keep the others from being sent.
+                try
+                {
+                    sendNotice(comUser);
+                }
+                catch (Exception ex)
+                {
+                    unreached.Add(name + ": the email to " + comUser.db_email + " could not be sent");
+                }
+            }
+            return unreached;
+        }
+
+        /// <summary>
+        /// Build the opening of an admin copy: who was not reached and why, then the divider that
+        /// precedes the copied denial text
+        /// </summary>
+        /// <param name="unreached">Lines returned by NotifyCommercialUsers</param>
+        private static String BuildAdminNotice(List<String> unreached)
+        {
+            String notice = "This denial did not reach everyone responsible for this building: \n";
+            foreach (String line in unreached)
+            {
+                notice = notice + "   " + line + " \n";
+            }
+            return notice
+                + "\nBelow is a copy of the email that should be sent to the user.\n\n -------------------------------------------------------------------------------------- \n";
+        }
+
+        /// <summary>
+        /// Copy for the admin, used when at least one linked commercial user was not reached or
+        /// none is linked. The admin is looked up by userId; when none is found, nothing is sent
+        /// and nothing is reported.
+        /// </summary>
+        private void SendAdminEmail(BldgPrePlan bldgPrePlan, BldgInfo bldgInfo, int userId, List<String> unreached)
         {
             MailLogHandler mlHndlr = null;
             try
@@ -243,10 +281,10 @@
                 if (appUser != null)
                 {
                     mlHndlr = new MailLogHandler();
-                    // The body opens with a notice and a divider, then copies the user-facing
-                    // text. Unlike SendEmail, it puts the building name and address before the
-                    // notes and omits the user's name, since no user was reachable.
-                    String msg = "Email address is unknow for user responsible for this building. Below is a copy of the email that should be send to the user.\n\n -------------------------------------------------------------------------------------- \n"
+                    // The body opens with the users who were missed and a divider, then copies the
+                    // user-facing text. Unlike SendEmail, it puts the building name and address
+                    // before the notes and has no user name in the copied part.
+                    String msg = BuildAdminNotice(unreached)
                         + "Sorry, but your pre-plan for the property address below, was not approved by the Maple Valley Safety District for the calendar year of "
                         + bldgPrePlan.Year.ToString() + " for the following reasons: \n \n"
                         + bldgInfo.db_bldginfo_bldg_name + " \n"
@@ -324,13 +362,10 @@
                 mailLog.subject = "BraraVex - Pre-Plan - Denied";
                 mailLog.body = msg;
 
-                // Any exception from SendMail is swallowed below, so the caller cannot tell that
-                // this send failed.
+                // An exception from SendMail is left to NotifyCommercialUsers, which records the
+                // user as not reached.
                 mlHndlr.SendMail(mailLog);
 
-            }
-            catch (Exception ex)
-            {
             }
             finally
             {
@@ -385,11 +420,9 @@
                 mailLog.subject = "BraraVex - Pre-Plan Payment - Denied";
                 mailLog.body = msg;
 
+                // As in SendEmail, a failure is left to NotifyCommercialUsers.
                 mlHndlr.SendMail(mailLog);
 
-            }
-            catch (Exception ex)
-            {
             }
             finally
             {
@@ -403,10 +436,11 @@
         /// <param name="bldgPrePlan"></param>
         /// <param name="bldgInfo"></param>
         /// <param name="userId"></param>
-        private void SendChargeAdminEmail(BldgPrePlan bldgPrePlan, BldgInfo bldgInfo, int userId)
-        {
-            // Payment-denial fallback to the admin identified by userId. When no admin record is
-            // found, nothing is sent.
+        /// <param name="unreached">Lines returned by NotifyCommercialUsers</param>
+        private void SendChargeAdminEmail(BldgPrePlan bldgPrePlan, BldgInfo bldgInfo, int userId, List<String> unreached)
+        {
+            // Payment-denial copy for the admin identified by userId, used when anyone was missed.
+            // When no admin record is found, nothing is sent.
             MailLogHandler mlHndlr = null;
             try
             {
@@ -416,9 +450,10 @@
                 if (appUser != null)
                 {
                     mlHndlr = new MailLogHandler();
-                    // The body puts a notice and a divider ahead of a copy of the payment-denial
-                    // text, with the building name and address but no user name.
-                    String msg = "Email address is unknown for user responsible for this building. Below is a copy of the email that should be send to the user.\n\n -------------------------------------------------------------------------------------- \n"
+                    // The body puts the users who were missed and a divider ahead of a copy of the
+                    // payment-denial text, which has the building name and address but no user
+                    // name.
+                    String msg = BuildAdminNotice(unreached)
                         + "Sorry, but your pre-plan check payment for the property address below, was not approved by the Maple Valley Safety District for the calendar year of "
                         + bldgPrePlan.Year.ToString() + " for the following reasons: \n\n \n";
                     if (bldgPrePlan.Notes != null)
@@ -464,8 +499,10 @@
         /// <summary>
         /// Notifies the admins of the building's fire department; only Deny calls it. It has no
         /// user-facing instructions and adds a link to the application built from configuration.
-        /// </summary>
-        private void SendFDEmail(BldgPrePlan bldgPrePlan, BldgInfo bldgInfo)
+        /// allUsersReached decides whether it may say that the user has been asked to correct the
+        /// data.
+        /// </summary>
+        private void SendFDEmail(BldgPrePlan bldgPrePlan, BldgInfo bldgInfo, bool allUsersReached)
         {
             MailLogHandler mlHndlr = null;
             AppUsersHandler appUsersHndlr = null;
@@ -485,10 +522,23 @@
                  + bldgInfo.db_bldginfo_addr_no + " " + bldgInfo.db_bldginfo_street_name + " \n"
                  + bldgInfo.db_bldginfo_city + ", " + db_bldginfo_stateLookup(bldgInfo) + " " + bldgInfo.db_bldginfo_zip_code + " \n \n";
 
+                // Only claim that the user was asked to act when every linked user was mailed.
+                // Names and addresses of missed users go to the admin copy alone.
+                String userNote;
+                if (allUsersReached)
+                {
+                    userNote = "\nPlease note the user has been asked to log back into the account, and correct the above inconsistencies or discrepancies.\n\n";
+                }
+                else
+                {
+                    userNote = "\nPlease note that no user is linked to this building, or that not every linked user could be emailed. " +
+                        "The above inconsistencies or discrepancies may stay uncorrected until someone follows up.\n\n";
+                }
+
                 // The link is the Protocol setting, "://", the Host setting and a trailing slash.
                 // A missing key contributes an empty string, because Get returns null and
                 // concatenation treats null as empty.
-                msg = msg + "\nPlease note the user has been asked to log back into the account, and correct the above inconsistencies or discrepancies.\n\n" +
+                msg = msg + userNote +
                     ConfigurationSettings.AppSettings.Get("Protocol") + "://" + ConfigurationSettings.AppSettings.Get("Host") + "/ \n \n";
 
                 String to = "";
@@ -576,23 +626,15 @@
                 // There is no pre-plan in this flow, so users are fetched by the building id
                 // directly.
                 List<CommercialUsers> comUsers = commercialUsersHandler.GetListBydb_bldginfo_bldg_Id(bldgInfo.db_bldginfo_bldg_Id);
-                bool emailSent = false;
-                if (comUsers != null && comUsers.Count > 0)
-                {
-                    foreach (CommercialUsers comUser in comUsers)
-                    {
-                        if (comUser.db_email != null && comUser.db_email.IndexOf("@") != -1)
-                        {
-                            // The caller's notes are passed straight through, because no pre-plan
-                            // record carries them here.
-                            SendAddrEmail(notes, bldgInfo, comUser);
-                            emailSent = true;
-                        }
-                    }
-                }
-                if (!emailSent)
-                {
-                    SendAddrAdminEmail(notes, bldgInfo, userId);
+                List<String> unreached = NotifyCommercialUsers(comUsers, delegate(CommercialUsers comUser)
+                {
+                    // The caller's notes are passed straight through, because no pre-plan record
+                    // carries them here.
+                    SendAddrEmail(notes, bldgInfo, comUser);
+                });
+                if (unreached.Count > 0)
+                {
+                    SendAddrAdminEmail(notes, bldgInfo, userId, unreached);
                 }
             }
             catch (Exception ex)
@@ -640,11 +682,9 @@
                 mailLog.subject = "BraraVex - New Address - Denied";
                 mailLog.body = msg;
 
+                // As in SendEmail, a failure is left to NotifyCommercialUsers.
                 mlHndlr.SendMail(mailLog);
 
-            }
-            catch (Exception ex)
-            {
             }
             finally
             {
@@ -659,10 +699,11 @@
         /// <param name="notes"></param>
         /// <param name="bldgInfo"></param>
         /// <param name="userId"></param>
-        private void SendAddrAdminEmail(String notes, BldgInfo bldgInfo, int userId)
-        {
-            // Address-denial fallback to the admin identified by userId, used when no linked user
-            // has an address containing "@". When no admin record is found, nothing is sent.
+        /// <param name="unreached">Lines returned by NotifyCommercialUsers</param>
+        private void SendAddrAdminEmail(String notes, BldgInfo bldgInfo, int userId, List<String> unreached)
+        {
+            // Address-denial copy for the admin identified by userId, used when anyone was missed.
+            // When no admin record is found, nothing is sent.
             MailLogHandler mlHndlr = null;
             try
             {
@@ -672,9 +713,10 @@
                 if (appUser != null)
                 {
                     mlHndlr = new MailLogHandler();
-                    // The body is a notice and a divider, followed by the address-denial text with
-                    // the notes, building name and address, and no user name.
-                    String msg = "Email address is unknown for user responsible for this building. Below is a copy of the email that should be send to the user.\n\n -------------------------------------------------------------------------------------- \n"
+                    // The body is the list of users who were missed and a divider, followed by the
+                    // address-denial text with the notes, building name and address, and no user
+                    // name.
+                    String msg = BuildAdminNotice(unreached)
                         + "Sorry, but property address below, was not approved by the Maple Valley Safety District for the following reasons: \n\n\n";
                     if (notes != null)
                     {
